When a generic form field cannot read the entered text, for example "abc" or a too-long number in a numeric field, or a bad date, it only flips Error to true. Users get a red field and no explanation of what is wrong. A later validation pass of the form can also silently clear that error while the unreadable text is still in the box. A For expression that is not a plain member access fails with a bare cast exception that does not name the field.

Unreadable text should produce a clear message saying what the field expects. That message should survive form validation and disappear once the text converts. A wrong For should fail with a message that explains the mistake.

ConvertValue wraps the Convert calls in a try block and catches only FormatException and OverflowException. In the catch it sets `_unreadableText = Error = true` and returns. When a later conversion succeeds and `_unreadableText` is set, it resets both to false. Nothing else happens. The bool flag only says that something could not be read. It does not say what. ValidationErrors, the list a derived field most likely renders under the input, never hears about the failure. The user sees the error styling with no text beside it.

Here is a concrete case with an int field. If the user types "abc", Convert.ToInt32 throws FormatException, Error becomes true, Value keeps its last good value and ValidationErrors stays as it was. If the user types "99999999999", the same happens via OverflowException. Once the user corrects the text to "12", Value becomes 12 and Error goes back to false. In neither failure is there a word about why.

There is a second weakness in OnValidationStateChanged. When the EditContext validates, the handler sets `Error = validationMessages.Length > 0` and rebuilds ValidationErrors from the validation messages alone. Validation runs against Value, and after a failed conversion Value is still the last good number. So validation usually passes, Error drops to false, and the field looks fine while "abc" is still in the box. The conversion failure is lost as soon as the form validates.

I want to replace the bool with a string field that holds the current conversion message, or null while the last text converted. This one field can answer "is there a conversion error" through a null check. It also carries the text to show, and it lets me find and remove exactly the message I added. It stays private, so derived classes are not affected. I will rewrite its doc comment, and the header comment of the class, to say that unreadable text is now reported into ValidationErrors as well.

The message comes from a small helper that looks at T, StringValue and the exception. It names the kind of value the field wants: "a valid whole number" for int and int?, "a valid number" for decimal and double, "a valid date" for DateTime, and "a valid value" for everything else. Empty or whitespace text gets "Please enter …". The comment on ConvertValue already says an empty field is a failure case, since Convert.ToInt32("") throws FormatException, and quoting an empty string back at the user reads badly. OverflowException on an int field names the range from int.MinValue to int.MaxValue. Overflow for other types, such as decimal, gets a general "too large or too small" sentence. Otherwise the text is quoted with "is not …". I keep the type checks in the same order and shape as the branches in ConvertValue, so the two stay easy to compare.

For the same examples under the new code: typing "abc" into an int field leaves Value unchanged, sets Error to true and adds "'abc' is not a valid whole number." to ValidationErrors. Typing "99999999999" replaces that entry with a message that gives the int range, for example "'99999999999' is outside the allowed range of -2147483648 to 2147483647." in a culture that writes numbers that way. Clearing the box gives "Please enter a valid whole number.". Typing "12" afterwards sets Value to 12, removes the conversion message, and sets Error from whatever remains in ValidationErrors.

Reporting and clearing get their own small helpers so the catch and the success path each stay one line. When reporting, any earlier conversion message is removed first, so repeated bad keystrokes in Immediate mode do not pile up copies in the list. When clearing, nothing happens unless a conversion message is recorded, which keeps the existing promise that a successful conversion leaves errors from validation or the parent alone. One detail changes on purpose. After clearing, Error becomes `ValidationErrors.Count > 0` rather than a flat false. If validation messages are still listed, the field should not lose its error styling just because the text now parses. With no other messages this is false, as before.

I do not write the message into ErrorText. It is a parameter owned by the parent, and overwriting a parameter from inside the component gets undone on the next render. ValidationErrors is component state the base class already fills, and HasErrors already counts it. Putting the message there means every derived field that shows validation errors shows this message too, probably without changes in those components.

In OnValidationStateChanged, after the list is rebuilt from the validation messages, I append the conversion message again if one is recorded. I also compute Error as "any validation message or a pending conversion message". Validation of a stale Value then no longer hides the fact that the current text is unusable. Fields without For still ignore validation events as before, and their conversion message stays in the list untouched.

The third gap is in OnParametersSet, where `(MemberExpression)For.Body` casts directly. A For such as `() => model.Name.Trim()` or a boxed conversion fails there with an InvalidCastException. That exception does not mention For, the component or the expression. I turn the cast into a type pattern and throw an ArgumentException for the For parameter. Its message names the component type, shows the expected shape `() => model.Name` and prints the expression it got. Such a For still fails in the same place and the same cases. Only the exception type and text become useful. Every For that works today is a member access and takes the same path as before. The comment above the cast is rewritten to match.

There is an alternative I decide against: also catching the "other" exceptions that As<T> may throw. What As<T> throws for unsupported types probably varies, and the existing comment deliberately lets them propagate. Turning them into field messages could hide programming errors behind a friendly sentence, so that comment and behaviour stay.

Some edge cases need care. ValidationErrors has a public setter, so a parent could swap the list. Remove on the new list is then a harmless no-op, and the new message is still added. Remove drops the first equal string, so a validation message with exactly the same wording as the conversion message would be ambiguous. Given the phrasing that is unlikely. A null StringValue still converts to zero for the numeric types and never reaches the message code.

Tests should check the following. Bad text in an int field adds exactly one message and keeps Value. A second bad text replaces that message rather than adding another. Overflow mentions the int range. Empty text uses the "Please enter" wording. A DateTime? field says "a valid date". A following good text removes the message and leaves unrelated validation messages in place. A validation event after a failed conversion keeps Error true and the message listed. A non-member For throws ArgumentException with the parameter name For.

@@ -1,6 +1,7 @@
 /*
  * A shared base for generic form inputs that holds their common parameters, turns entered text
- * into T and mirrors EditContext validation into Error and ValidationErrors. Derived classes
+ * into T and mirrors EditContext validation into Error and ValidationErrors. Text that cannot be
+ * converted is reported there as well, with a message naming what the field expects. Derived classes
  * provide Value. OnInput, OnChange and HandleBlur store the raw text in StringValue, convert it
  * into Value and raise ValueChanged: always on blur, and on input or change only when Immediate is
  * set. OnParametersSet reads the FieldIdentifier and validation attributes whenever For changes,
@@ -22,10 +23,12 @@
         private FieldIdentifier _fieldIdentifier;
         protected bool _hasValue;
         /// <summary>
-        /// Marks that Error came from a failed conversion. Only then does a later successful
-        /// conversion clear Error, leaving errors set by validation or by the parent in place.
-        /// </summary>
-        private bool _unreadableText;
+        /// The message for the latest text that could not be converted into T, or null while the
+        /// last text converted. Only while it is set does a later successful conversion drop it
+        /// from ValidationErrors and recompute Error, leaving errors set by validation or by the
+        /// parent in place.
+        /// </summary>
+        private string _conversionErrorMessage;
         /// <summary>
         /// The latest raw text from the input events.
         /// </summary>
@@ -99,8 +102,9 @@
 
         /// <summary>
         /// Convert.ToInt32 and the related calls treat a null string as zero or MinValue. Text they
-        /// cannot read, such as an empty field or a lone minus sign, sets Error and keeps the last
-        /// Value; the next text that converts clears that Error again.
+        /// cannot read, such as an empty field or a lone minus sign, sets Error, adds a message to
+        /// ValidationErrors and keeps the last Value; the next text that converts removes that
+        /// message again and clears Error unless other errors remain.
         /// </summary>
         private void ConvertValue()
         {
@@ -134,14 +138,82 @@
             }
             catch (Exception e) when (e is FormatException or OverflowException)
             {
-                _unreadableText = Error = true;
+                ReportConversionError(DescribeConversionError(e));
                 return;
             }
 
-            if (_unreadableText)
-            {
-                _unreadableText = Error = false;
-            }
+            ClearConversionError();
+        }
+
+        /// <summary>
+        /// Builds a message for text that ConvertValue could not read, naming the text and the
+        /// kind of value the field expects.
+        /// </summary>
+        private string DescribeConversionError(Exception e)
+        {
+            var expected = DescribeExpectedValue();
+
+            if (string.IsNullOrWhiteSpace(StringValue))
+            {
+                return $"Please enter {expected}.";
+            }
+
+            if (e is OverflowException)
+            {
+                return typeof(T) == typeof(int) || typeof(T) == typeof(int?)
+                    ? $"'{StringValue}' is outside the allowed range of {int.MinValue} to {int.MaxValue}."
+                    : $"'{StringValue}' is too large or too small for this field.";
+            }
+
+            return $"'{StringValue}' is not {expected}.";
+        }
+
+        private static string DescribeExpectedValue()
+        {
+            if (typeof(T) == typeof(int) || typeof(T) == typeof(int?))
+            {
+                return "a valid whole number";
+            }
+
+            if (typeof(T) == typeof(decimal) || typeof(T) == typeof(decimal?) ||
+                typeof(T) == typeof(double) || typeof(T) == typeof(double?))
+            {
+                return "a valid number";
+            }
+
+            if (typeof(T) == typeof(DateTime) || typeof(T) == typeof(DateTime?))
+            {
+                return "a valid date";
+            }
+
+            return "a valid value";
+        }
+
+        /// <summary>
+        /// Replaces any earlier conversion message, so repeated unreadable input shows one message.
+        /// </summary>
+        private void ReportConversionError(string message)
+        {
+            if (_conversionErrorMessage is not null)
+            {
+                ValidationErrors.Remove(_conversionErrorMessage);
+            }
+
+            _conversionErrorMessage = message;
+            ValidationErrors.Add(message);
+            Error = true;
+        }
+
+        private void ClearConversionError()
+        {
+            if (_conversionErrorMessage is null)
+            {
+                return;
+            }
+
+            ValidationErrors.Remove(_conversionErrorMessage);
+            _conversionErrorMessage = null;
+            Error = ValidationErrors.Count > 0;
         }
 
         private void OnValidationStateChanged(object sender, ValidationStateChangedEventArgs e)
@@ -152,11 +224,17 @@
                 _fieldIdentifier.Equals(default(FieldIdentifier)) is false)
             {
                 var validationMessages = EditContext.GetValidationMessages(_fieldIdentifier).ToArray();
-                Error = validationMessages.Length > 0;
+                // Validation only sees the last converted Value, so text that could not be
+                // converted keeps the field in error even when that Value passes.
+                Error = validationMessages.Length > 0 || _conversionErrorMessage is not null;
                 // Clearing first makes the list match the current messages instead of accumulating
                 // them.
                 ValidationErrors.Clear();
                 ValidationErrors.AddRange(validationMessages);
+                if (_conversionErrorMessage is not null)
+                {
+                    ValidationErrors.Add(_conversionErrorMessage);
+                }
                 StateHasChanged();
             }
         }
@@ -167,8 +245,13 @@
             if (For is not null && For != _currentFor)
             {
                 // Expects For to be a member access such as () => model.Name; any other body shape
-                // fails this cast.
-                var memberExpression = (MemberExpression)For.Body;
+                // is rejected with a message naming the component and the expression.
+                if (For.Body is not MemberExpression memberExpression)
+                {
+                    throw new ArgumentException(
+                        $"{GetType().Name}.For must be a member access such as () => model.Name, but was '{For}'.",
+                        nameof(For));
+                }
                 // A static member has no instance expression, so propertyInfo becomes null and no
                 // attributes are read.
                 var propertyInfo = memberExpression.Expression?.Type.GetProperty(memberExpression.Member.Name);
